The soft keyboard crashes with an out-of-range exception when the shared caret index no longer fits the shared text, for example after another input path shortens the text. Typing, Backspace and Delete should treat such an index as the nearest valid position instead of throwing.

The character, Backspace and Delete handlers read the caret from SendMessageBean.TranIndex and the text from SendMessageBean.TranMsg, then use the caret directly in String.Insert or String.Remove. Both of those values are shared state that other code can set, so nothing promises the index still lies between 0 and the text length. SendMessage passes the index straight to Insert. BottonBackspaceClick calls Remove(_strindex - 1, 1) whenever the index is at least 1. DeleteButtonClick checks only the upper bound before calling Remove(_strindex, 1). Any stale value makes these throw an ArgumentOutOfRangeException out of a click handler, which in a WinForms form usually ends up as an unhandled-exception dialog.

I could wrap each handler in try/catch, but that would drop the keystroke silently and leave the bad index in place. Correcting the index first is the better fix. A caret past the end of the text most plausibly means "at the end", and a negative caret means "at the start". A small static helper clamps the index into 0..Length of the text that was just read. Each of the three handlers then reads the text before the caret and clamps it. The clamped value is what gets written back through SetMsgIndex, so the shared state is repaired too. LeftButtonClick and RightButtonClick never index into the string, so they can stay as they are.

Some examples. With text "ab" and TranIndex 5, typing "x" throws today. With the clamp the index becomes 2, the text becomes "abx" and the caret goes to 3. With "abc" and index 7, Backspace calls Remove(6, 1) and throws. Clamped, the index is 3, the result is "ab" and the caret is 2. With "abc" and index -1, Delete passes its guard and Remove(-1, 1) throws. Clamped, the index is 0 and the result is "bc" at 0. In-range indices behave exactly as before, including Backspace at index 0 removing the first character.

Tests should cover an index above Length and a negative index for each of the three handlers, plus one in-range case to confirm nothing else changed. The comment about Insert's valid range needs updating to say the index is now clamped first.

@@ -63,13 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a caret index read from SendMessageBean within 0 to Length of the text, so a
+        /// stale index left by another input path does not make Insert or Remove throw.
+        /// </summary>
+        private static int ClampIndex(int index, string message)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            return index > message.Length ? message.Length : index;
+        }
+
         private void SendMessage(string getmessage)
         {
-            _strindex = SendMessageBean.TranIndex;
+            _strMessage = SendMessageBean.TranMsg;
+            _strindex = ClampIndex(SendMessageBean.TranIndex, _strMessage);
             // Inserts at the caret, then moves the caret one step right. For example, "ab" at
-            // index 1 plus "x" gives "axb" with index 2. String.Insert needs the index to be
-            // within 0 to Length.
-            _strMessage = SendMessageBean.TranMsg.Insert(_strindex, getmessage);
+            // index 1 plus "x" gives "axb" with index 2. The index is clamped to 0 to Length
+            // first, because String.Insert throws outside that range.
+            _strMessage = _strMessage.Insert(_strindex, getmessage);
             SendMessageBean.SetTranMsg(_strMessage);
             SendMessageBean.SetMsgIndex(_strindex + 1);
             if (SendMessageBean.Target == "web")
@@ -135,8 +149,8 @@
 
         private void BottonBackspaceClick(object sender, EventArgs e)
         {
-            _strindex = SendMessageBean.TranIndex;
-            _strMessage = SendMessageBean.TranMsg;
+            _strMessage = SendMessageBean.TranMsg;
+            _strindex = ClampIndex(SendMessageBean.TranIndex, _strMessage);
             // Removes the character before the caret and moves left. For example, "abc" at index 2
             // gives "ac" with index 1. At index 0 with non-empty text, the first character is
             // removed and the caret stays at 0.
@@ -163,8 +177,8 @@
 
         private void DeleteButtonClick(object sender, EventArgs e)
         {
-            _strindex = SendMessageBean.TranIndex;
-            _strMessage = SendMessageBean.TranMsg;
+            _strMessage = SendMessageBean.TranMsg;
+            _strindex = ClampIndex(SendMessageBean.TranIndex, _strMessage);
             // Removes the character at the caret and leaves the caret where it is. For example,
             // "abc" at index 1 gives "ac" with index 1. At the end of the text nothing is removed.
             if ((_strMessage.Length >= 1) && (_strindex < _strMessage.Length))
